A document module that needs one more line check, or wants to drop a standard one, has to register its own complete "DetailsGroup", repeating the five standard line validators and their order. That copy goes stale as soon as the shared set changes.

Let a derived module adjust the standard line checks for its document: add its own, place them directly after a given standard one, or leave one out. Validator types it lists should need no separate registration, and a position that does not exist should fail clearly. Modules that adjust nothing must keep the same five checks in the same order.

The shared Load registers five line validators one by one and then names the same five types again in an array inside the "DetailsGroup" lambda. The array decides the run order, and the individual registrations are what let the group resolve each type from the context. Both are fixed in the base class, so a document module has no way to say that its lines need something slightly different.

What a module can do today is replace the whole group. Autofac resolves the last registration of a name, so a derived module can register a second "DetailsGroup" after calling the base Load. That works, but it has to repeat StandardLineTypeValidator, FreeTextLineTypeValidator, AdditionalChargeLineTypeValidator, CommentLineTypeValidator and OPProjectAnalysisValidator just to get one more check in. If the base later gains a sixth standard validator, that module silently goes without it. Replacement suits the "FinalValidator", where the comment right after this block invites it, because there the thing replaced is one validator and not an ordered list.

So I want the list itself to be the extension point. A protected virtual method, GetLineValidators, returns the five standard types in their present order, and Load builds the group from whatever it returns. A derived module overrides it, starts from the base result and changes only what differs. The standard set then lives in one place, and a later addition to it reaches every module that builds on the base result.

I considered collecting every validator registered under a shared name and letting Autofac hand them over as a sequence. It fits the container, but the order would then follow registration order. Modules call the base Load and then probably add their own registrations, so an added check would land at the end, and leaving a standard check out would be awkward. Order is exactly what the current comment says the array is there to fix, so I prefer an explicit list.

Placement deserves direct support for the same reason. Appending to the list is easy for a module, but putting a check between two standard ones means finding an index, and a hard-coded index is the same kind of stale copy I am trying to remove. A small static helper, InsertValidatorsAfter, takes the list, the entry to follow and the entries to add. It locates the entry by equality, which works for types and for strings alike, and returns a new list without touching the one passed in.

If the entry to follow is absent, the helper throws an ArgumentException that includes it. Quietly appending instead would hide a broken assumption: a module that asks to run after CommentLineTypeValidator means that position, and if the base list no longer has that type its author should find out. Since an override runs while Load is running, the failure appears when the container is being built and not when the first document is validated.

Registration can follow the list too. Load walks the entries and calls the non-generic RegisterType for each one that is a Type, which exposes the type as itself just as the generic calls do now. Listing a type is therefore enough, and the list and the registrations cannot drift apart. An entry that is a name is a different matter, since the base cannot know what stands behind it; the module listing it has to register it, and the comments say so. The consequence to be aware of is that a standard type left out by an override is no longer registered by this Load, so a module doing that must be sure nothing else in its container resolves it by type.

I copy the returned sequence into a List once during Load and let the lambda capture that copy. At present a fresh array is built on every resolve, but its content never varies, so one copy gives the same result. It also means the override is called once, and that the types registered are the very entries the group is later built from, even if an override returns a lazy sequence that would differ on a second pass. The group is still created only when "DetailsGroup" is resolved, and the Load summary should mention this difference in timing.

Take a module that overrides nothing, which I expect is the case for the invoice, quotation, return and sales order modules. The old lines pass five types to CreateValidatorGroup, and the new ones pass the same five in the same order. Now take a module that wants its own check directly after CommentLineTypeValidator. Under the old lines the base group can only ever hold the five. Under the new ones, CommentLineTypeValidator is found at index 3, the new type goes in at index 4, and the group gets six entries with OPProjectAnalysisValidator last.

Existing modules should not notice any of this. The "DetailsGroup" name stays, a module that registers its own group after the base Load still wins, and SOPStandardCustomisationDAO is still registered ahead of the line validators. The one thing that still has to be checked is that no derived module already declares a member with either new name, because that would hide the base one and raise a warning.

Tests should pin the default list exactly, types and order, since that is the promise to the current modules. A small derived module should then show that an inserted type lands straight after its neighbour and resolves without being registered by hand, that an omitted type stays out of the group, and that following an entry which is not in the list throws ArgumentException. One more should confirm that a "DetailsGroup" registered after the base Load still takes precedence.

@@ -4,7 +4,8 @@
  * line-type validators and a named "FinalGroup" around the current "FinalValidator" are built by
  * resolve lambdas, so they are created only when the container resolves them. The composite also
  * resolves a "BatchValidatorGroup" that this Load does not register, so one must be in the same
- * container before the composite is resolved.
+ * container before the composite is resolved. The line validators come from GetLineValidators,
+ * which a derived module can override to add to, reorder or shorten the standard list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
     /// <summary>
     /// Binds the instances common to sales orders, quotations, returns and invoices. A derived
     /// module registers the document's DAO (as ISOPDAOBase), its header validator, its
-    /// "BatchValidatorGroup", its access check, its message maps and its API.
+    /// "BatchValidatorGroup", its access check, its message maps and its API. It overrides
+    /// GetLineValidators when its lines need other checks than the standard ones.
     /// </summary>
     /// <typeparam name="TDetail">The line DTO of the document</typeparam>
     public abstract class SOPCommonOrderObjectBindings<TDetail> : Module where TDetail : SalesOrderItemDTO, new()
     {
         /// <summary>
         /// Order matters only for named services, where Autofac resolves the last registration of a
-        /// name; the lambdas below run at resolve time, not during Load.
+        /// name; the lambdas below run at resolve time, not during Load. GetLineValidators is the
+        /// exception: it is called once, during Load.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -56,19 +59,19 @@
 
             // Lines
             builder.RegisterType<SOPStandardCustomisationDAO>();
-            builder.RegisterType<StandardLineTypeValidator>();
-            builder.RegisterType<FreeTextLineTypeValidator>();
-            builder.RegisterType<AdditionalChargeLineTypeValidator>();
-            builder.RegisterType<CommentLineTypeValidator>();
-            builder.RegisterType<OPProjectAnalysisValidator>();
-            // The type array fixes the run order of the line validators, and each listed type is
-            // registered just above so the group can resolve it from the context when
-            // "DetailsGroup" is resolved.
-            builder.Register(c => CreateValidatorGroup(new[]
+            // The list fixes the run order of the line validators. Each listed type is registered
+            // here so the group can resolve it from the context when "DetailsGroup" is resolved;
+            // an entry that is a name must be registered by the module that lists it.
+            var lineValidators = new List<object>(GetLineValidators());
+            foreach (object validator in lineValidators)
+            {
+                var validatorType = validator as Type;
+                if (validatorType != null)
                 {
-                    typeof(StandardLineTypeValidator), typeof(FreeTextLineTypeValidator), typeof(AdditionalChargeLineTypeValidator),
-                    typeof(CommentLineTypeValidator), typeof(OPProjectAnalysisValidator)
-                }, c))
+                    builder.RegisterType(validatorType);
+                }
+            }
+            builder.Register(c => CreateValidatorGroup(lineValidators, c))
                 .Named<IDTOValidatorGroup>("DetailsGroup");
 
             // Final: a derived module may register another "FinalValidator" after this call.
@@ -93,6 +96,20 @@
         }
 
         /// <summary>
+        /// The types or names of the validators in "DetailsGroup", in run order. An override
+        /// should start from the base list, so that it keeps up with the standard validators.
+        /// Load registers the types; a type left out is not registered.
+        /// </summary>
+        protected virtual IEnumerable<object> GetLineValidators()
+        {
+            return new object[]
+            {
+                typeof(StandardLineTypeValidator), typeof(FreeTextLineTypeValidator), typeof(AdditionalChargeLineTypeValidator),
+                typeof(CommentLineTypeValidator), typeof(OPProjectAnalysisValidator)
+            };
+        }
+
+        /// <summary>
         /// A group of the validators registered under these types or names, in this order.
         /// </summary>
         protected static DTOValidatorGroup CreateValidatorGroup(IEnumerable<object> validators, IComponentContext context)
@@ -101,5 +118,23 @@
             // groups it registers.
             return S200ObjectBindings.CreateValidatorGroup(validators, context);
         }
+
+        /// <summary>
+        /// A copy of the list with the added types or names directly after an existing entry, for
+        /// use in an override of GetLineValidators.
+        /// </summary>
+        /// <exception cref="ArgumentException">The existing entry is not in the list</exception>
+        protected static IEnumerable<object> InsertValidatorsAfter(IEnumerable<object> validators, object existing, params object[] added)
+        {
+            var result = new List<object>(validators);
+            int index = result.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The validator to insert after is not in the list: " + existing, "existing");
+            }
+
+            result.InsertRange(index + 1, added);
+            return result;
+        }
     }
 }
